The picture conversion dialog shows the picture and the three mode choices, but it gives no idea of what a choice costs. The user cannot see the picture's size, how many 8×8 cells it covers, or how many bytes "Pixels + attributes", "Pixels only" or "Attributes only" will produce. Today the only way to learn that is to convert and inspect the output. The dialog should show the picture's dimensions in pixels and cells, plus the uncompressed data size for the selected mode. That figure should follow the mode choice as it changes. Nothing the dialog returns should change.

The dialog today is a thin editor over four public fields. Load copies OBR into the picture box, clamps Mode into the combo box index, and copies the two flags into the check boxes. The OK handler copies everything back and sets OK. Nothing in between reacts to the user's choices. The only feedback is the zoomed picture in a fixed 256 by 192 box, which also hides the picture's real size, because PictureBoxSizeMode.Zoom scales anything to fit.

The mode is the choice that matters most for the output size. Mode 0 gives pixels plus attributes, mode 1 gives pixels only and mode 2 gives attributes only, as the class summary says. A user picking "Attributes only" to save memory has no way, from the dialog, to see how much it saves. What is missing is an information line that states the picture's size in pixels and in 8×8 cells, and the byte count of the data the selected mode produces before any compression.

I plan a read-only label below the "Compress data" check box and a private UpdateInfo method that fills it. The method runs from Load, once the controls hold the caller's values, and from the combo box's SelectedIndexChanged handler, so the figure follows the user's selection. Its input is the combo box's SelectedIndex, not the Mode field. Mode keeps the caller's value until OK, exactly as the file header promises for the Cancel path. Reading the field would show the old mode's size while a different mode is selected.

I considered putting the sizes into the combo box item texts, for example "Pixels only (6144 bytes)". That would make the selected index and the item order carry display text whose content depends on the picture, and it would crowd a 188-pixel-wide list. A separate label leaves the items and their index-equals-Mode rule untouched. The OK handler relies on that rule with its plain cast of SelectedIndex.

The arithmetic uses the usual layout of one pixel byte per 8 horizontal pixels per row, and one attribute byte per 8×8 cell. With columns as the width divided by 8 and rows as the height divided by 8, pixel bytes are columns times height and attribute bytes are columns times rows. Mode 1 shows the first figure, mode 2 the second, and anything else shows their sum. The default branch matches Load, which already treats an out-of-range Mode as index 0. The compiler probably lays the data out this way, but whether it pads a partial last cell row still has to be checked. I count a partial cell as a whole one by rounding up, and I state that in the method's comment so the assumption is visible.

Width not divisible by 8 should not reach the dialog in practice. Both call sites test OBR.Width & 7 before going further, and probably refuse such pictures. Height has no such check, so rounding up matters there. A picture 64 pixels wide and 20 high covers 8 × 3 cells. It gives 8 × 20 = 160 pixel bytes and 8 × 3 = 24 attribute bytes, so 184 bytes in mode 0, 160 in mode 1 and 24 in mode 2. Rounding down would have reported 2 cell rows and 16 attribute bytes, undercounting the last partial row of cells.

For a full 256 × 192 screen, today the dialog shows only the picture. With the new label in mode 0 it reads "256 x 192 pixels, 32 x 24 cells" and "Uncompressed data: 6912 bytes". Switching the combo to "Pixels only" changes the second line to 6144 bytes, and "Attributes only" changes it to 768 bytes. The sizes are labelled as uncompressed on purpose. The compressed size depends on the packer and the picture content, and estimating it here would be guesswork. So the Compress check box does not affect the label and needs no handler.

OBR is set by the caller before ShowDialog, and both callers always assign a Bitmap. Still, a label that throws on a missing picture would turn an information line into a crash. UpdateInfo therefore leaves the label empty when OBR is null, which keeps Load as tolerant as it is now, where a null image simply shows a black box. Assigning SelectedIndex in Load already raises SelectedIndexChanged, because the index moves from -1. I still call UpdateInfo explicitly at the end of Load so the label does not depend on that event firing, and I say so in a comment.

The other changes are small. The label goes into the Controls.AddRange list alongside the existing controls. It is positioned at x 280 like the rest of the right-hand column, starting below the compress check box at y 68 and well above the buttons at y 196, so two lines of text fit. The class summary gets a mention of the size information. No public field, default or button behaviour changes. Mode, DarkerFirst, CompressData and OK are written exactly as before, so every caller line still compiles and reads the same values.

A test should construct the dialog, set OBR to a 64 × 20 bitmap and Mode to 2, and trigger Load. The label should then name 8 x 3 cells and 24 bytes. Changing the combo to index 0 should turn the figure into 184 bytes, while the Mode field still reads 2 until OK is clicked. A second case with Mode set to 5 should show the mode 0 sum, matching the fallback item Load selects.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Conversion settings of a .png/.jpg include: Mode 0 pixels + attributes, 1 pixels only,
-	/// 2 attributes only; darker colour as ink; compressed data. Shows the picture (OBR).
+	/// 2 attributes only; darker colour as ink; compressed data. Shows the picture (OBR), its size
+	/// in pixels and 8x8 cells, and the uncompressed data size of the selected mode.
 	/// </summary>
 	public class GfxConvertType : Form
 	{
@@ -29,6 +30,7 @@
 		private readonly CheckBox checkBox_DarkerFirst = new CheckBox();
 		private readonly CheckBox checkBox_Compress = new CheckBox();
 		private readonly PictureBox pictureBox_Image = new PictureBox();
+		private readonly Label label_Info = new Label();
 
 		public GfxConvertType()
 		{
@@ -54,6 +56,11 @@
 			checkBox_Compress.Text = "Compress data";
 			checkBox_Compress.Location = new Point(280, 68);
 			checkBox_Compress.AutoSize = true;
+			// Picture size and the data size of the selected mode; refreshed whenever the mode
+			// changes.
+			label_Info.Location = new Point(280, 100);
+			label_Info.AutoSize = true;
+			comboBox_Mode.SelectedIndexChanged += comboBox_Mode_SelectedIndexChanged;
 			var button_OK = new Button { Text = "OK", Location = new Point(312, 196), Width = 75 };
 			// Cancel closes through its own DialogResult and has no handler, so nothing is copied
 			// back to the fields.
@@ -63,7 +70,7 @@
 			// handler assigns one.
 			AcceptButton = button_OK;
 			CancelButton = button_Cancel;
-			Controls.AddRange(new Control[] { pictureBox_Image, comboBox_Mode, checkBox_DarkerFirst, checkBox_Compress, button_OK, button_Cancel });
+			Controls.AddRange(new Control[] { pictureBox_Image, comboBox_Mode, checkBox_DarkerFirst, checkBox_Compress, label_Info, button_OK, button_Cancel });
 			Load += GfxConvertType_Load;
 		}
 
@@ -76,6 +83,47 @@
 			comboBox_Mode.SelectedIndex = Mode >= 0 && Mode < comboBox_Mode.Items.Count ? Mode : 0;
 			checkBox_DarkerFirst.Checked = DarkerFirst;
 			checkBox_Compress.Checked = CompressData;
+			// Setting SelectedIndex above normally raises SelectedIndexChanged already; the explicit
+			// call keeps the label right even when the index did not change.
+			UpdateInfo();
+		}
+
+		private void comboBox_Mode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Shows the picture size in pixels and 8x8 cells and the uncompressed data size for the
+		/// mode selected in the combo box (not the Mode field, which changes only on OK). A side
+		/// that is not a multiple of 8 counts its last partial cell as a whole one.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			if (OBR == null)
+			{
+				label_Info.Text = string.Empty;
+				return;
+			}
+			int columns = (OBR.Width + 7) / 8;
+			int rows = (OBR.Height + 7) / 8;
+			int pixelBytes = columns * OBR.Height;
+			int attributeBytes = columns * rows;
+			int dataBytes;
+			switch (comboBox_Mode.SelectedIndex)
+			{
+				case 1:
+					dataBytes = pixelBytes;
+					break;
+				case 2:
+					dataBytes = attributeBytes;
+					break;
+				default:
+					dataBytes = pixelBytes + attributeBytes;
+					break;
+			}
+			label_Info.Text = string.Format("{0} x {1} pixels, {2} x {3} cells\r\nUncompressed data: {4} bytes",
+				OBR.Width, OBR.Height, columns, rows, dataBytes);
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
